Whether two instances with overwrites compare as equal can depend on what was done with them before. Reading an instance's overwrites, or asking for its minimal ASAP2 version, reorders what it stores, and the comparison then goes by position. Queries should leave an instance as it is. Instances holding the same overwrites, by component name and axis number, should be equal whatever order they were created in. Reading the overwrites must still give the same sorted sequence, but as a picture of that moment: overwrites created later need not appear in it. Version results stay as they are.

The trouble starts in the Overwrites getter. It calls Sort on mOverwrites itself and then returns that same list. A property that looks like a plain read therefore rewrites the state of the object, and the order in which overwrites were created is lost the first time anybody looks at them.

That would be harmless if nothing cared about the stored order, but IsEqual does. It checks that the two counts match and then compares each overwrite with the one at the same index in the other instance. Two instances with identical overwrites are equal only if both lists happen to be in the same state, and that state depends on earlier reads.

Take two instances, each given an overwrite for Gain on axis 0 and then one for Alpha on axis 0. Compared straight away they are equal, because both lists hold Gain, Alpha. If somebody reads Overwrites on the first one only, its list probably becomes Alpha, Gain, assuming the default ordering goes by name. The index comparison now puts Alpha against Gain and returns false, although nobody changed either instance. With matching by component and axis, the answer is true before and after the read.

The same weakness shows without any read in between. If one instance is built as Gain, Alpha and the other as Alpha, Gain, today's comparison says they differ. CreateOverwrite treats name plus axis number as the identity of an overwrite, returning the existing one when both match, so position carries no meaning of its own. The comparison should use that same identity.

GetMinimalASAP2Version is a less obvious trigger. Its two length tests go through the Overwrites property, so computing a version number sorts the list as well, and only when the version is still below 171 at that point. Whether a later comparison succeeds can thus hinge on a version query, which is very hard to work out from the outside.

There is an enumeration hazard too. The getter hands out the live list, so a caller who is looping over Overwrites and asks the same instance for its minimal version triggers a Sort in the middle of the loop. List treats that as a modification, and the next step of the loop can fail with an InvalidOperationException. Creating an overwrite inside such a loop fails for the same reason.

The smallest repair would be to sort both lists at the start of IsEqual. I don't want that, because it makes the comparison itself a mutating operation, on two objects instead of one, and keeps the enumeration hazard. Sorting on insertion is the other candidate. It would tie equality to the overwrite's own ordering, and I would have to be sure that this ordering separates two overwrites with the same name on different axes. Matching on the key directly needs no such assumption.

So I put the overwrites into a small private set, OverwriteSet, nested in Instance. It owns the rules that are now spread over the getter, CreateOverwrite and IsEqual: what identifies an overwrite, how the sorted view is made, and when two groups are the same. Internally it is still a list in creation order. A dictionary would need a hash that agrees with Comparison.AreEqual on names, and I would rather reuse that comparison than guess at its treatment of null or case. Instances probably carry few overwrites, so a linear search is fine.

The sorted view copies the list and sorts the copy with the same parameterless Sort, so the published order follows the same rule as today. The visible difference is that the result is a snapshot. Someone who keeps the returned sequence and then creates another overwrite will not see it there and has to read the property again. In exchange, neither a version query nor a creation can break a running loop. I think that is the right trade, and the task states it openly.

For equality I compare the counts first, then take each overwrite and look in the other side's remaining ones for a candidate with the same name and axis number that also passes the overwrite's own IsEqual, called with false for ignoreName exactly as now. A matched candidate is taken out of the remaining list. Keys should be unique, so that bookkeeping is mostly insurance: should a repeated key ever arise, one overwrite on the other side cannot stand in for two here.

The axis number is now checked explicitly as part of the match. InstanceOverwrite.IsEqual probably covers it already, but that still has to be checked. If it does not, Gain on axis 0 and Gain on axis 1 with the same content would count as equal today and will be unequal afterwards. Given that CreateOverwrite keeps those two apart, unequal is the correct answer.

The version tests become one question to the set: does any overwrite carry a format or physical unit longer than 255 characters. The HasFormat and HasPhysUnit conditions and the null checks stay, and so does the strict bound. With a version of 170 going in, a 256-character unit gives 171 under both forms, and a 255-character unit leaves 170 under both. The only thing that goes away is the sort.

Copy still clears first and then adds a clone of every overwrite in the source, so the copy stays independent and takes over the source's creation order. Making the set enumerable means other loops over mOverwrites should compile and behave as they do, now always running in creation order instead of switching to sorted order after the first read. If such a loop reports errors, their sequence may differ from today's once the overwrites have been read, and I consider the steady order an improvement. DatabaseFactory creates instances through the four-argument constructor, whose signature is not touched.

Tests should pin down the behaviour rather than the new type. Build two instances with the same overwrites in opposite order and expect equality in both directions; read Overwrites or the minimal version on just one of them and expect the result to hold. Change one overwrite's content, or give one a different axis, and expect inequality. Query the version inside a loop over Overwrites and expect the loop to finish. Finally, check 255 and 256 characters for both format and unit, and that a sequence read earlier does not grow when an overwrite is created.

@@ -1,7 +1,8 @@
 /*
  * Models an instance variable whose layout comes from a typedef that is referenced by name and
  * bound later. Array shape, index mode and address type live in a multi-dimensional array helper,
- * and per-instance overwrites hold changes to single components or axes. Several reference
+ * and per-instance overwrites hold changes to single components or axes. The overwrites are kept in
+ * a private set that identifies them by component name and axis number. Several reference
  * maintenance methods (solving, collecting referenced items, replacing variables, resetting) first
  * run the Variable base logic and then forward to each overwrite, with the typedef reference
  * handled separately. SolveTypeDefinition binds the typedef by name, which GetComponentList and
@@ -16,9 +17,10 @@
 internal class Instance : Variable, Vector.MCD.ASAP2.DataModel.Interface.IInstance
 {
 	/// <summary>
-	/// CreateOverwrite keeps these unique by name plus axis number.
+	/// CreateOverwrite keeps these unique by name plus axis number. They stay in creation order;
+	/// the sorted order is only made for readers of Overwrites.
 	/// </summary>
-	private readonly System.Collections.Generic.List<InstanceOverwrite> mOverwrites = new System.Collections.Generic.List<InstanceOverwrite>();
+	private readonly OverwriteSet mOverwrites = new OverwriteSet();
 	/// <summary>
 	/// Starts with an empty name and no item; TypedefName sets the name, and the item is bound by
 	/// SolveTypeDefinition, SetTypedefItem or Copy.
@@ -70,10 +72,9 @@
 	{
 		get
 		{
-			// Sorting in place on each read changes the stored order, which IsEqual later compares
-			// position by position.
-			this.mOverwrites.Sort();
-			return this.mOverwrites;
+			// Each read returns a sorted snapshot: the stored order is left alone, and overwrites
+			// created later do not show up in a sequence that was read before.
+			return this.mOverwrites.GetSorted();
 		}
 	}
 
@@ -178,14 +179,9 @@
 		{
 			return false;
 		}
-		//overwrites:
-		if (mOverwrites.Count != instance.mOverwrites.Count)
-		{
-			return false;
-		}
-		// The counts match at this point, so each overwrite is compared with the one at the same
-		// index; the same overwrites in a different order make the instances unequal.
-		return !this.mOverwrites.Where((t, i) => !t.IsEqual(instance.mOverwrites[i], false)).Any();
+		// Overwrites are matched by component name and axis number, so the order in which they
+		// were created makes no difference.
+		return this.mOverwrites.IsEqual(instance.mOverwrites);
 	}
 
 	public override bool SolveReferences()
@@ -214,15 +210,12 @@
 	public Vector.MCD.ASAP2.DataModel.Interface.IInstanceOverwrite CreateOverwrite(System.String name, Byte axisNumber)
 	{
 		//test if already exists
-		foreach (InstanceOverwrite overwrite in this.mOverwrites)
+		InstanceOverwrite existingOverwrite = this.mOverwrites.Find(name, axisNumber);
+		if (existingOverwrite != null)
 		{
 			// Same name and same axis number return the existing overwrite; a new name or a
 			// different axis adds a new one.
-			if (Comparison.AreEqual(overwrite.Name, name) &&
-			    overwrite.AxisNumber == axisNumber)
-			{
-				return overwrite;
-			}
+			return existingOverwrite;
 		}
 		//new!
 		InstanceOverwrite newOverwrite = new InstanceOverwrite(name, axisNumber, this.Module);
@@ -247,15 +240,8 @@
 		//test for too long strings: requires at least v1.7.1
 		if (version < 171) //see before: since 1.7.0
 		{
-			// Reading Overwrites sorts the overwrite list as a side effect.
-			if (this.Overwrites.Any(o => (o.HasFormat == true && o.Format != null && o.Format.Length > 255)))
-			{
-				version = 171;
-			}
-		}
-		if (version < 171)
-		{
-			if (this.Overwrites.Any(o => (o.HasPhysUnit == true && o.PhysUnit != null && o.PhysUnit.Length > 255)))
+			// Formats and physical units share the same limit.
+			if (this.mOverwrites.HasTextLongerThan(255))
 			{
 				version = 171;
 			}
@@ -302,11 +288,8 @@
 			this.IndexMode = instance.IndexMode;
 			this.AddressType = instance.AddressType;
 			
-			foreach (InstanceOverwrite overwrite in instance.mOverwrites)
-			{
-				// Overwrites are cloned, while the typedef item below is shared with the source.
-				this.mOverwrites.Add(overwrite.Clone());
-			}
+			// Overwrites are cloned, while the typedef item below is shared with the source.
+			this.mOverwrites.AddClonesOf(instance.mOverwrites);
 			this.mMultiDimArray.Copy(instance.mMultiDimArray);
 			this.mTypedef.Name = instance.TypedefName;
 			this.mTypedef.Item = instance.mTypedef.Item;
@@ -440,5 +423,122 @@
 
 		return names;
 	}
+
+	/// <summary>
+	/// The overwrites of one instance, identified by component name plus axis number.
+	/// They are stored in the order in which they were added, and no query changes that order, so
+	/// neither a comparison nor a running enumeration depends on earlier reads.
+	/// </summary>
+	private sealed class OverwriteSet : System.Collections.Generic.IEnumerable<InstanceOverwrite>
+	{
+		private readonly System.Collections.Generic.List<InstanceOverwrite> mItems = new System.Collections.Generic.List<InstanceOverwrite>();
+
+		/// <summary>
+		/// Returns the overwrite for the given component and axis, or null if there is none.
+		/// </summary>
+		internal InstanceOverwrite Find(System.String name, Byte axisNumber)
+		{
+			foreach (InstanceOverwrite overwrite in this.mItems)
+			{
+				if (Comparison.AreEqual(overwrite.Name, name) &&
+				    overwrite.AxisNumber == axisNumber)
+				{
+					return overwrite;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an overwrite; the caller has made sure with Find that its key is not in use.
+		/// </summary>
+		internal void Add(InstanceOverwrite overwrite)
+		{
+			this.mItems.Add(overwrite);
+		}
+
+		internal void AddClonesOf(OverwriteSet source)
+		{
+			foreach (InstanceOverwrite overwrite in source.mItems)
+			{
+				this.mItems.Add(overwrite.Clone());
+			}
+		}
+
+		internal void Clear()
+		{
+			this.mItems.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new sorted list, which is independent of later changes to this set.
+		/// </summary>
+		internal System.Collections.Generic.List<InstanceOverwrite> GetSorted()
+		{
+			System.Collections.Generic.List<InstanceOverwrite> sorted = new System.Collections.Generic.List<InstanceOverwrite>(this.mItems);
+			sorted.Sort();
+			return sorted;
+		}
+
+		/// <summary>
+		/// Two sets are equal if every overwrite has an equal counterpart for the same component
+		/// and axis in the other set, and none is left over.
+		/// </summary>
+		internal bool IsEqual(OverwriteSet other)
+		{
+			if (this.mItems.Count != other.mItems.Count)
+			{
+				return false;
+			}
+
+			System.Collections.Generic.List<InstanceOverwrite> remaining = new System.Collections.Generic.List<InstanceOverwrite>(other.mItems);
+			foreach (InstanceOverwrite overwrite in this.mItems)
+			{
+				int index = remaining.FindIndex(candidate => HaveSameKey(overwrite, candidate) && overwrite.IsEqual(candidate, false));
+				if (index < 0)
+				{
+					return false;
+				}
+				// A counterpart is used up by its match, so it cannot stand in for a second one.
+				remaining.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any overwritten format or physical unit exceeds the given length.
+		/// </summary>
+		internal bool HasTextLongerThan(int maxLength)
+		{
+			foreach (Vector.MCD.ASAP2.DataModel.Interface.IInstanceOverwrite overwrite in this.mItems)
+			{
+				if (overwrite.HasFormat == true && overwrite.Format != null && overwrite.Format.Length > maxLength)
+				{
+					return true;
+				}
+				if (overwrite.HasPhysUnit == true && overwrite.PhysUnit != null && overwrite.PhysUnit.Length > maxLength)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public System.Collections.Generic.IEnumerator<InstanceOverwrite> GetEnumerator()
+		{
+			return this.mItems.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		private static bool HaveSameKey(InstanceOverwrite first, InstanceOverwrite second)
+		{
+			return Comparison.AreEqual(first.Name, second.Name) &&
+			       first.AxisNumber == second.AxisNumber;
+		}
+	}
 }
 }
